Make the startup log in `Main` useful for working out where a launch is slow or stuck. Today the client value and the application identifier are logged bare. The wait for the loader and the version check announce nothing, no message says how long anything took, and the update list gives no total. We want each startup stage to log when it begins and how long it lasted, one message if a stage is still running after fifteen seconds, labels on the two bare values, the number of files to update, and the total time before Signin loads. The startup order and on-screen texts must stay the same.

Startup here is a chain of callbacks. `Awake` sets up the core, creates the loader and waits for `INIT_START`. `CheckVersion` hands `CheckRes` to a `VersionChecker`, and `CheckRes` hands `ResCheckDone` to a `ResChecker`. When files are missing, the chain then waits for `MAIN_LOADED`. Each link depends on something else calling back. If one never does, nothing in this component reacts, and the log simply ends.

What is logged now does not help much with that. `Awake` prints `URLData.Client` and `Application.identifier` as bare values, so a reader has to know the code to tell which is which. Neither waiting for `INIT_START` nor starting the version check writes anything from the lines I am looking at, so a launch stuck in one looks the same as a launch stuck in the other. The update branch prints 需要更新, then one line per file, then a separator, without saying how many files there are. None of these messages carries a duration.

I want one small notion of a current step. Beginning a step closes the one before it, logs its duration, and then logs the new name with the time since `Awake`. That suits a strictly sequential chain: the moment the resource check begins is also the moment the version check has delivered its result. It also means I do not need matching begin and end calls in every callback, which would be easy to get out of balance. The alternative of adding a plain message to each method is simpler, but it leaves the reader subtracting timestamps, if the log output has any, and it still says nothing during a hang.

For the clock I take `Stopwatch` from the standard library, since it is monotonic and does not depend on the time scale. Importing all of `System.Diagnostics` would bring in a second `Debug` and make the `Debug.Log` calls ambiguous, so I alias the single type, the way the file already aliases `Event`. The watch starts as the first statement of `Awake`, so the cost of `Core.Init` is counted. I do not log a step before `Core.Init`, though. The comment there says later calls run against state it sets up, and `Log` may probably be one of them. The first step therefore begins once the loader exists, and its start offset shows how long initialisation took.

The order around the checkers matters. The comment in `CheckVersion` says the checker starts its request in its constructor, so the step has to begin before that constructor runs. Otherwise a fast callback could open the resource step first and the version step would then overwrite it. I begin the version step right after the listener is removed and the resource step before `ResChecker` is created. The download step begins before `ShowLoading` for the same reason.

A hang needs something that runs while nothing else happens, and in a `MonoBehaviour` the natural place is `Update`. It returns at once when no step is open or when the step has already been reported. Otherwise it compares the elapsed time with a limit of 15000 ms and writes one message. A large download can rightly take longer than that, so the message says the step is still running, not that it failed, and it appears once per step so a slow connection does not flood the log. It never cancels or retries anything. A device that was put in the background may trigger the message on return; that is acceptable for a diagnostic line.

Take a launch where the loader is ready 400 ms after `Awake` starts, `INIT_START` arrives at 900 ms, the version check calls back at 1800 ms, and two files, a.ab and b.ab, turn out to be missing at 2150 ms. At present the lines I am replacing give the two bare values, then 需要更新, a.ab, b.ab and the separator. With the new lines the version check logs 启动步骤开始: 版本检查, 启动后 900 ms, and later 启动步骤结束: 版本检查, 耗时 900 ms. The update branch logs 需要更新, 文件数: 2, the same two file names and the separator, then closes 资源检查 at about 350 ms and opens 下载资源.

Now take a version check that never answers after starting at 900 ms. At present these lines log nothing about it. Under the new ones the start message is already there, and the first frame at or after 15900 ms adds 启动步骤仍在进行: 版本检查, with the elapsed time. At 14999 ms into the step nothing is written; at 15000 ms it is. If the answer does come later, the end message still carries the full duration.

In `CheckSignin` I keep 检查账户 and open a last step around `ProcessData` and hiding the loader, because `ProcessData` runs synchronously there and its cost is otherwise unknown. I close that step and log the total before calling `LoadScene`, since this component probably does not outlive the scene change. If `ProcessData` throws, the step stays open and `Update` later names it, which is a helpful side effect. When no files are needed, the branch presumably goes straight to `CheckSignin`, and opening that last step then closes the resource check.

All new state is private and per instance. The program has a scene named "Main" that the host makes active at start, and this component probably lives in it. If that scene is loaded again, a new instance gets a fresh watch and no open step, so times from an earlier run cannot leak in. The public `serverItem` field and the calls to the loader stay as they are, in the same order. The only existing messages whose text changes are the two bare values and 需要更新, so any tool that matches those exactly would need checking.

A test should pin the sequence, not the exact numbers: with a version callback followed by a resource callback, every step's start is followed by its own end before the next start, and the total comes before the scene load. It should cover an update list with two entries and check for the count 2, as well as an empty list, where no download step may appear. For the slow case it is enough to hold the version callback past the limit and check that exactly one still-running message appears over many frames, and that the next step can report again.

@@ -15,6 +15,7 @@
 using service.http.msg;
 using UnityEngine;
 using Event = com.jallevia.events.Event;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace scene.main
 {
@@ -26,18 +27,33 @@
 
         private MainLoading loader;
 
+        // A step that runs at least this long is reported once as still running.
+        private const long STEP_STALL_MS = 15000;
+
+        // Runs from the start of Awake; all step times are read from it.
+        private readonly Stopwatch startupWatch = new Stopwatch();
+
+        // Name of the running startup step, or null when none is running.
+        private string currentStep;
+
+        private long stepStartMs;
+
+        private bool stallLogged;
+
         void Awake()
         {
+            startupWatch.Start();
             // Core is initialised first because the calls after it, such as MainLoading.Init and
             // the managers.Proxies lookups, run against state it sets up.
             Core.Init();
-            Debug.Log(URLData.Client);
-            Debug.Log(Application.identifier);
+            Debug.Log("URLData.Client: " + URLData.Client);
+            Debug.Log("Application.identifier: " + Application.identifier);
             Screen.sleepTimeout = SleepTimeout.NeverSleep;            
             // C must be initialised before any C.c text lookup, and CheckVersion and ResCheckDone
             // both use C.c.
             C.Init();
             loader = MainLoading.Init();
+            BeginStep("等待加载界面");
             // Nothing else starts here; the chain continues only once the loader dispatches
             // INIT_START.
             loader.AddEventListener(LoadingEvent.INIT_START, CheckVersion);            
@@ -46,6 +62,7 @@
         private void CheckVersion(Event e)
         {
             loader.RemoveEventListener(LoadingEvent.INIT_START, CheckVersion);
+            BeginStep("版本检查");
             managers.Proxies.point.Record(1);
             loader.ShowTips(C.c("正在连接服务器..."));
             loader.ShowIntro();
@@ -57,6 +74,7 @@
 
         private void CheckRes()
         {
+            BeginStep("资源检查");
             // Kept in a field because ResCheckDone reads its loadList once the callback fires.
             resChecker = new ResChecker(ResCheckDone);            
         }
@@ -69,12 +87,13 @@
             // downloaded before sign-in can start.
             if (resChecker.loadList.Count > 0)
             {
-                Log.C("需要更新");
+                Log.C("需要更新, 文件数: " + resChecker.loadList.Count);
                 foreach(var item in resChecker.loadList)
                 {
                     Log.C(item.res);
                 }
                 Log.C("=============");
+                BeginStep("下载资源");
                 loader.ShowLoading(resChecker.loadList);
                 loader.AddEventListener(LoadingEvent.MAIN_LOADED, MainResLoaded);
             }
@@ -96,11 +115,52 @@
         private void CheckSignin()
         {
             Log.C("检查账户");
+            BeginStep("准备登录");
             // The loader is hidden after ProcessData and before the Signin scene loads; Signin
             // later re-activates the loader for login.
             loader.ProcessData();
             loader.gameObject.SetActive(false);
+            EndStep();
+            Log.C("启动流程完成, 总耗时 " + startupWatch.ElapsedMilliseconds + " ms");
             managers.Proxies.scene.LoadScene("Signin");            
+        }
+        #endregion
+
+        #region diagnostics
+        // Steps never overlap, so beginning one also ends the step before it.
+        private void BeginStep(string name)
+        {
+            EndStep();
+            currentStep = name;
+            stepStartMs = startupWatch.ElapsedMilliseconds;
+            stallLogged = false;
+            Log.C("启动步骤开始: " + name + ", 启动后 " + stepStartMs + " ms");
+        }
+
+        private void EndStep()
+        {
+            if (currentStep == null)
+            {
+                return;
+            }
+            long elapsed = startupWatch.ElapsedMilliseconds - stepStartMs;
+            Log.C("启动步骤结束: " + currentStep + ", 耗时 " + elapsed + " ms");
+            currentStep = null;
+        }
+
+        // Only reports a slow step; a long download is legitimate, so nothing is cancelled.
+        void Update()
+        {
+            if (currentStep == null || stallLogged)
+            {
+                return;
+            }
+            long elapsed = startupWatch.ElapsedMilliseconds - stepStartMs;
+            if (elapsed >= STEP_STALL_MS)
+            {
+                stallLogged = true;
+                Log.C("启动步骤仍在进行: " + currentStep + ", 已耗时 " + elapsed + " ms");
+            }
         }
         #endregion
     }
